BindingToAttributeInfo has an IsBinding property that says whether an attribute is bound, yet Serialize, Tag, Attribute, HintPath, IsValidForContext and ToString each repeat their own null test on the locator. IsValidForContext also buries its single success result four conditions deep, so it is hard to see which failures make a binding invalid. Please give the class one definition of "bound" that its members share, and make the validity check readable from top to bottom. This is a cleanup only: returned values, exceptions and the serialized format must stay exactly as they are.

IsBinding is defined as `m_attributeLocator != null`, which is exactly the question that most of the other members ask. They do not use it, though. Serialize evaluates the comparison twice in adjacent lines, Tag, Attribute and HintPath each open with the opposite comparison, and IsValidForContext and ToString have one more each. Nothing is wrong in the results today. The weakness is that the meaning of "bound" is spelled out in many places, in two polarities, so a reader has to confirm each time that it is the same condition.

IsValidForContext has a second problem, which is its shape. The only `return true` sits inside four nested conditions: a locator exists, a node with a stored object is found, the tag index is not negative, and the attribute index is not negative. Every failure falls through several closing braces to one `return false` at the bottom. The comment has to explain that any miss gives false, because the layout does not show it.

I make IsBinding the only place that compares the locator with null and let the other members ask it. The three string properties then read the same way: the locator's value when bound, otherwise `string.Empty`. In IsValidForContext each failed step returns false where it is detected, and the last step returns the result of the attribute lookup directly. The two names passed to IndexByName now come from Tag and Attribute. Past the first check those properties return the locator's TagDescriptorName and AttributeDescriptorName, so the lookups receive the same strings as before.

I considered a null-conditional access with a `string.Empty` fallback for the string properties. It is shorter, but it is not equivalent: if a bound locator ever had a null name, the present code returns null and that form would return an empty string. A shared helper taking a delegate would preserve the behaviour, but it is more machinery than three one-line getters deserve. The conditional expression on IsBinding keeps the result and stays easy to read.

Take an unbound instance first. Today Serialize writes false and then skips the locator, Tag returns an empty string, and IsValidForContext skips its whole outer block and returns false. With the new lines IsBinding is false, so Serialize still writes false and nothing after it, Tag still returns an empty string, and IsValidForContext returns false before it touches ObjectLocator. ToString still returns `Resources.Strings.NoBinding`. The flag and its position matter most here, because saved data depends on them.

Now take a bound instance whose tag is found at index 0 but whose attribute lookup gives -1. Today `0 >= 0` lets the code into the inner block, `-1 >= 0` fails, and control falls through to `return false`. In the new version `0 < 0` is false, so the method continues, and `return attributeIndex >= 0` gives false. If the attribute is at index 0 instead, both versions return true. Index 0 is the case to watch when the tag comparison is inverted, since writing `<= 0` would reject the first tag.

Some details have to survive the restructuring. The direct cast to ITaggedObjectTreeNode stays, so a Find result of another type still throws instead of quietly counting as invalid. The null test on the node still comes before StoredObject is read. This matters to callers: BoundLimitValue and BoundPenValue call IsValidForContext on the owner and then resolve the node through the same locator themselves, so they probably rely on a true result meaning that the node can be used.

A test should pin an unbound instance across all these members, including the single false that Serialize writes. For IsValidForContext it should cover a missing node, a node without a stored object, an unknown tag, an unknown attribute, and a tag and attribute that are both at index 0. All public signatures stay the same, so callers need no change. I also put a short comment at IsBinding, so that the next member that depends on the locator uses the property instead of adding another null test.

@@ -101,8 +101,8 @@
 			if (serializer == null)
 				throw new ArgumentNullException("serializer");
 
-			serializer.Write(m_attributeLocator != null);
-			if(m_attributeLocator != null) m_attributeLocator.Serialize(serializer);
+			serializer.Write(IsBinding);
+			if(IsBinding) m_attributeLocator.Serialize(serializer);
 		}
 		/// <summary>
 		/// Not supported; instances are restored by the deserializing constructor.
@@ -120,6 +120,7 @@
 		/// </summary>
 		public bool IsBinding
 		{
+			// The only place that tests the locator for null; other members ask this property.
 			get { return m_attributeLocator != null; }
 		}
 		/// <summary>
@@ -136,7 +137,7 @@
 		{
 			get
 			{
-				return m_attributeLocator == null ? string.Empty : m_attributeLocator.TagDescriptorName;
+				return IsBinding ? m_attributeLocator.TagDescriptorName : string.Empty;
 			}
 		}
 		/// <summary>
@@ -146,7 +147,7 @@
 		{
 			get
 			{
-				return m_attributeLocator == null ? string.Empty : m_attributeLocator.AttributeDescriptorName;
+				return IsBinding ? m_attributeLocator.AttributeDescriptorName : string.Empty;
 			}
 		}
 		/// <summary>
@@ -156,7 +157,7 @@
 		{
 			get
 			{
-				return m_attributeLocator == null ? string.Empty : m_attributeLocator.SavedHintPath;
+				return IsBinding ? m_attributeLocator.SavedHintPath : string.Empty;
 			}
 		}
 
@@ -167,27 +168,23 @@
 		/// <returns>True if this binding if valid for the specified context; otherwise, false.</returns>
 		public bool IsValidForContext(object context)
 		{
-			if(m_attributeLocator != null)
-			{
-				// Resolves the tagged object in the given context, then requires both the tag name
-				// and the attribute name to exist on it; any miss, or no locator, gives false.
-				var node = (ITaggedObjectTreeNode)m_attributeLocator.ObjectLocator.Find(context);
-				if (node != null && node.StoredObject != null)
-				{
-					ITaggedObject storedObject = node.StoredObject;
-					var td = storedObject.TagDescriptors.IndexByName(
-						m_attributeLocator.TagDescriptorName);
-					if (td >= 0)
-					{
-						TagDescriptor tagDescriptor = storedObject.TagDescriptors[td];
-						var atd =
-							tagDescriptor.AttributeDescriptors.IndexByName(m_attributeLocator.AttributeDescriptorName);
-						if (atd >= 0)
-							return true;
-					}
-				}
-			}
-			return false;
+			if(!IsBinding)
+				return false;
+
+			// Resolves the tagged object in the given context, then requires both the tag name
+			// and the attribute name to exist on it.
+			var node = (ITaggedObjectTreeNode)m_attributeLocator.ObjectLocator.Find(context);
+			if(node == null || node.StoredObject == null)
+				return false;
+
+			ITaggedObject storedObject = node.StoredObject;
+			var tagIndex = storedObject.TagDescriptors.IndexByName(Tag);
+			if(tagIndex < 0)
+				return false;
+
+			TagDescriptor tagDescriptor = storedObject.TagDescriptors[tagIndex];
+			var attributeIndex = tagDescriptor.AttributeDescriptors.IndexByName(Attribute);
+			return attributeIndex >= 0;
 		}
 
 		/// <summary>
@@ -196,7 +193,7 @@
 		/// <returns>The hint path of the bound attribute, or a "no binding" text.</returns>
 		public override string ToString()
 		{
-			if(m_attributeLocator == null)
+			if(!IsBinding)
 				return Resources.Strings.NoBinding;
 			// Unlike Tag and Attribute, the text shown is the saved hint path rather than the live
 			// names.
